Mistakes in the firm-life settings go unnoticed. A talks range typed the wrong way round is quietly replaced by the built-in one, and a debt share entered as 50 instead of 0.5, a negative factor or a sector without industries is simply accepted. Whoever runs the program needs a way to ask the settings what is wrong with them and get a readable list, each entry naming the setting by its path. It should cover every block except news and work while the job is switched off. Values, defaults and fallbacks must stay as they are.

The settings tree accepts whatever is put into it. Most of these classes are bare properties with a default, so a wrong number is stored and handed on as if it were meant. The one place that judges a value is the talks block, and it keeps the verdict to itself: `WeeksRange`, `VisitsRange` and `AboardRange` each test their raw array and return a fixed pair when the test fails. That keeps the program running, but the person who typed the value never learns that it is being ignored.

The callers hide mistakes in a similar way. `FirmLife` clamps `DebtRepaidPercentPerYear` to between 0 and 100 and lifts `ClimateMonths` to at least 1 before using them, while `MonthPercent` is simply divided by 100. So some bad values are bent into shape and others go straight into the arithmetic, and in neither case does anyone hear of it. The settings themselves are the right place to say what a sensible value is, because every caller shares them.

I want one question that can be put to the root: what is wrong here? `FindProblems` on `FirmLifeOptions` answers with a list of lines, and an empty list means nothing was found. It is a method and not a property, because these classes are probably filled by a configuration binder and I do not want anything on them that looks like one more setting.

I considered throwing on the first bad value and decided against it. The talks ranges are built to survive a malformed array, so turning the same array into an exception would reverse a deliberate choice and could stop a program that starts today. Correcting values in the setters is no better: it would extend the silent behaviour that is the trouble in the first place. A list leaves the decision with the caller, and it shows every mistake at once instead of one per restart.

Each block checks its own properties through an internal `Check`, so a rule stands beside the setting it is about. Someone who adds a property to the split block sees that block's rules a few lines further down. The alternative, one long method on the root that reaches into nine blocks, would drift away from the properties quickly. The repeated work of testing a bound and wording the line goes into a small internal class, `FirmLifeCheck`, which carries the path so far and the shared list. The path starts from `SectionName`, so the text matches how the section is named.

The talks block needs the most care, because the check and the fallback must never disagree about what a valid range is. Today the condition is written out three times, once per property. I move it into `IsRange` and let both the range properties and the check use it. The rule is unchanged: exactly two numbers, the first above zero, the second no smaller than the first. `RangeOr` returns the raw array itself when it is valid and a new pair otherwise, just as the three expressions do now.

Take `Weeks` set to 8 and 4. Under the present lines `WeeksRange` gives 6 and 10, because the second number is smaller than the first, and that is all that happens. Under the new lines `WeeksRange` still gives 6 and 10, and the list also holds "FirmLife:Talks:Weeks must be two numbers, the first above zero and the second no smaller; 6-10 is used instead". The pair in that text is read from the range property, so the message cannot name a different fallback from the one in force.

An empty talks array must not be reported. Empty is the default for all three, and it is how somebody asks for the built-in range, so a warning there would greet every untouched installation. The check therefore accepts a null or empty array and complains only when something was entered that does not form a range. An array of three numbers is reported, and so is one that starts with zero.

The second example is `MaxDebtShare`, whose default is 0.5, in a block that also holds a setting named as a percentage, `SharePercent`. Typing 50 is an easy slip. At present the property just holds 50. With the new check it still holds 50, but the list says "FirmLife:Ceiling:MaxDebtShare must be from 0 to 1, is 50". The numbers are formatted with the invariant culture, so 0.5 does not appear as 0,5 on some machines and send the reader to type a comma into the settings.

A few rules span two settings. A `FloorTravellers` above `MaxGroupTravellers` contradicts itself, since the guaranteed floor would then be larger than the biggest group intended. The two chances of leaving steady health are each fine up to 100, but together they should not pass 100, because they are probably drawn as alternatives in the same month. At the top, a job that is on with no sector listed deserves a line, and so does a sector whose list of industries is empty, as it can hardly match anything.

I am deliberately mild where the meaning of a number is not settled. The additions in the split block, such as `SizePercent`, are scaled or summed by the caller, so I only ask that they are not negative and set no upper bound. `FirstCallLoyalty` is a threshold on a scale I would have to confirm, so it gets the same treatment. `BudgetPercent` and `BuyerPower` get no rule at all, because a negative value may well be intended there. A false alarm would teach people to ignore the list, which is worse than missing an odd value.

Not-a-number values are worth a thought, since a comparison with them is always false. The bounds are written as conditions that must hold, so such a value fails them and is reported; had I written them as conditions for failure, it would have slipped through. The news block is left out, and the comment on the method says so, because its rules belong with its own class. The opening comment of the file also needs correcting, as it says that only the talks settings compute anything, which stops being true.

The checks run whether or not `Enabled` is set, so that somebody can prepare the settings and look them over before switching the job on. Only the rule about an empty sector map depends on the switch, because an untouched instance has no sectors and is off. Nothing calls the method by itself yet. `FirmLifeService` would be a natural place to ask once at start and report the answers, but that is a separate decision, and until then the program behaves as it does now.

Tests should first pin that a fresh `FirmLifeOptions` yields an empty list, which guards the defaults against the rules and the other way round. Next come the talks cases: 4 and 8 come back as the same array with no line, 8 and 4 give the fallback and one line, and an empty array gives the fallback and no line. After that I would test both edges of a bound, such as 0, 1 and 50 for `MaxDebtShare`, then two mistakes in different blocks reported together, and a sector with an empty list named by its key.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings tree for the firms' life. One root class carries a sector map, an on/off
  * switch and one nested settings object per concern. Each nested object is created with its
- * defaults, so none starts null. The nested classes are plain property bags with default values.
- * Only the talks settings compute anything: they turn raw two-number arrays into ranges and fall
- * back to fixed ranges when an array is missing or malformed.
+ * defaults, so none starts null. The nested classes are property bags with default values, and
+ * each one can check its own values; the root gathers what they find into one list.
+ * The talks settings also turn raw two-number arrays into ranges and fall back to fixed ranges
+ * when an array is missing or malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,31 @@
 
     /// <summary>Whether the whole job is on.</summary>
     public bool Enabled { get; set; }
+
+    /// <summary>
+    /// Lists the settings that cannot mean what they say, one line each, led by the setting's path;
+    /// empty when nothing was found. It changes no value and looks whether the job is on or not.
+    /// The news settings are not covered.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var root = new FirmLifeCheck(SectionName, problems);
+        root.Require(!Enabled || Sectors.Count > 0, nameof(Sectors), "lists no sector although the job is on");
+        foreach (var (sector, industries) in Sectors)
+            root.Require(industries is { Length: > 0 }, $"{nameof(Sectors)}:{sector}", "lists no industry");
+
+        Ceiling.Check(root.Block(nameof(Ceiling)));
+        Health.Check(root.Block(nameof(Health)));
+        Fold.Check(root.Block(nameof(Fold)));
+        Takeover.Check(root.Block(nameof(Takeover)));
+        Talks.Check(root.Block(nameof(Talks)));
+        Split.Check(root.Block(nameof(Split)));
+        People.Check(root.Block(nameof(People)));
+        Refill.Check(root.Block(nameof(Refill)));
+        Step.Check(root.Block(nameof(Step)));
+        return problems;
+    }
 }
 
 /// <summary>
@@ -55,6 +81,17 @@
     public int MaxGroupTravellers { get; set; } = 24;
     public int MaxSubsidiaries { get; set; } = 4;
     public double MaxDebtShare { get; set; } = 0.5;
+
+    internal void Check(FirmLifeCheck check)
+    {
+        check.Between(0, 100, (nameof(SharePercent), SharePercent));
+        check.Between(0, 1, (nameof(MaxDebtShare), MaxDebtShare));
+        check.AtLeast(0, (nameof(FloorTravellers), FloorTravellers),
+            (nameof(MinMarketTravellers), MinMarketTravellers), (nameof(MaxSubsidiaries), MaxSubsidiaries));
+        check.AtLeast(1, (nameof(MaxGroupTravellers), MaxGroupTravellers));
+        check.Require(FloorTravellers <= MaxGroupTravellers, nameof(FloorTravellers),
+            $"must not be above {nameof(MaxGroupTravellers)}");
+    }
 }
 
 /// <summary>
@@ -81,6 +118,23 @@
     public Dictionary<string, double> OfficeFactor { get; set; } = new();
     public Dictionary<string, double> IntroductionFactor { get; set; } = new();
     public Dictionary<string, double> BudgetPercent { get; set; } = new();
+
+    internal void Check(FirmLifeCheck check)
+    {
+        check.Between(0, 100, (nameof(SteadyToGrowingPercent), SteadyToGrowingPercent),
+            (nameof(SteadyToStrugglingPercent), SteadyToStrugglingPercent),
+            (nameof(GrowingToSteadyPercent), GrowingToSteadyPercent),
+            (nameof(StrugglingToSteadyPercent), StrugglingToSteadyPercent));
+        check.Require(SteadyToGrowingPercent + SteadyToStrugglingPercent <= 100, nameof(SteadyToGrowingPercent),
+            $"must not pass 100 together with {nameof(SteadyToStrugglingPercent)}");
+        check.AtLeast(0, (nameof(ClimateSwing), ClimateSwing), (nameof(DebtFactor), DebtFactor),
+            (nameof(YoungMonths), YoungMonths), (nameof(YoungFactor), YoungFactor));
+        check.AtLeast(1, (nameof(ClimateMonths), ClimateMonths));
+        foreach (var (key, factor) in OfficeFactor)
+            check.AtLeast(0, ($"{nameof(OfficeFactor)}:{key}", factor));
+        foreach (var (key, factor) in IntroductionFactor)
+            check.AtLeast(0, ($"{nameof(IntroductionFactor)}:{key}", factor));
+    }
 }
 
 /// <summary>
@@ -98,6 +152,14 @@
     public double DebtFactor { get; set; } = 1;
     public double FoundPercent { get; set; } = 30;
     public int KeepClosedDays { get; set; } = 365;
+
+    internal void Check(FirmLifeCheck check)
+    {
+        check.Between(0, 100, (nameof(MonthPercent), MonthPercent), (nameof(FoundPercent), FoundPercent));
+        check.AtLeast(0, (nameof(AfterStrugglingMonths), AfterStrugglingMonths), (nameof(YoungFactor), YoungFactor),
+            (nameof(OneTravellerFactor), OneTravellerFactor), (nameof(DebtFactor), DebtFactor),
+            (nameof(KeepClosedDays), KeepClosedDays));
+    }
 }
 
 /// <summary>
@@ -115,6 +177,14 @@
     public double DebtRepaidPercentPerYear { get; set; } = 20;
     public int PreferredHoldDays { get; set; } = 90;
     public int RivalExtraTrips { get; set; } = 1;
+
+    internal void Check(FirmLifeCheck check)
+    {
+        check.Between(0, 100, (nameof(PercentPerYear), PercentPerYear),
+            (nameof(DebtRepaidPercentPerYear), DebtRepaidPercentPerYear));
+        check.AtLeast(0, (nameof(StrugglingFactor), StrugglingFactor), (nameof(DebtPerTraveller), DebtPerTraveller),
+            (nameof(PreferredHoldDays), PreferredHoldDays), (nameof(RivalExtraTrips), RivalExtraTrips));
+    }
 }
 
 /// <summary>
@@ -124,11 +194,11 @@
 public sealed class FirmTalksOptions
 {
     /// <summary>How long talks run, in weeks; falls back to 6-10 when <see cref="Weeks"/> is not a valid range.</summary>
-    public int[] WeeksRange => Weeks is { Length: 2 } w && w[0] > 0 && w[1] >= w[0] ? w : new[] { 6, 10 };
+    public int[] WeeksRange => RangeOr(Weeks, 6, 10);
     /// <summary>How often the offices meet; falls back to 2-3 when <see cref="Visits"/> is not a valid range.</summary>
-    public int[] VisitsRange => Visits is { Length: 2 } v && v[0] > 0 && v[1] >= v[0] ? v : new[] { 2, 3 };
+    public int[] VisitsRange => RangeOr(Visits, 2, 3);
     /// <summary>People aboard; falls back to 2-4 when <see cref="Aboard"/> is not a valid range.</summary>
-    public int[] AboardRange => Aboard is { Length: 2 } a && a[0] > 0 && a[1] >= a[0] ? a : new[] { 2, 4 };
+    public int[] AboardRange => RangeOr(Aboard, 2, 4);
 
     /// <summary>
     /// A valid value holds exactly two numbers, the first above zero and the second no smaller. So
@@ -137,6 +207,22 @@
     public int[] Weeks { get; set; } = Array.Empty<int>();
     public int[] Visits { get; set; } = Array.Empty<int>();
     public int[] Aboard { get; set; } = Array.Empty<int>();
+
+    private static bool IsRange(int[] raw) => raw is { Length: 2 } && raw[0] > 0 && raw[1] >= raw[0];
+
+    private static int[] RangeOr(int[] raw, int low, int high) => IsRange(raw) ? raw : new[] { low, high };
+
+    internal void Check(FirmLifeCheck check)
+    {
+        CheckRange(check, nameof(Weeks), Weeks, WeeksRange);
+        CheckRange(check, nameof(Visits), Visits, VisitsRange);
+        CheckRange(check, nameof(Aboard), Aboard, AboardRange);
+    }
+
+    /// <summary>An empty array is no problem: it asks for the fallback.</summary>
+    private static void CheckRange(FirmLifeCheck check, string setting, int[] raw, int[] used) =>
+        check.Require(raw is null or { Length: 0 } || IsRange(raw), setting,
+            $"must be two numbers, the first above zero and the second no smaller; {used[0]}-{used[1]} is used instead");
 }
 
 /// <summary>
@@ -159,6 +245,16 @@
     public double SellPercent { get; set; } = 40;
     public int DivisionFromTravellers { get; set; } = 5;
     public double DivisionPercent { get; set; } = 2;
+
+    internal void Check(FirmLifeCheck check)
+    {
+        check.Between(0, 100, (nameof(BasePercent), BasePercent), (nameof(SellPercent), SellPercent),
+            (nameof(DivisionPercent), DivisionPercent));
+        check.AtLeast(0, (nameof(PerSubsidiaryPercent), PerSubsidiaryPercent), (nameof(SizePercent), SizePercent),
+            (nameof(PerRecentTakeoverPercent), PerRecentTakeoverPercent), (nameof(StrugglingPercent), StrugglingPercent),
+            (nameof(PastCeilingPercent), PastCeilingPercent), (nameof(RecentMonths), RecentMonths));
+        check.AtLeast(1, (nameof(DivisionFromTravellers), DivisionFromTravellers));
+    }
 }
 
 /// <summary>
@@ -170,6 +266,13 @@
     public double FoundPercentPerYear { get; set; } = 1;
     public double FirstCallLoyalty { get; set; } = 60;
     public double ChangeFirmsPercentPerYear { get; set; } = 5;
+
+    internal void Check(FirmLifeCheck check)
+    {
+        check.Between(0, 100, (nameof(FoundPercentPerYear), FoundPercentPerYear),
+            (nameof(ChangeFirmsPercentPerYear), ChangeFirmsPercentPerYear));
+        check.AtLeast(0, (nameof(FirstCallLoyalty), FirstCallLoyalty));
+    }
 }
 
 /// <summary>
@@ -181,6 +284,12 @@
     public double IndependentsPerTraveller { get; set; } = 0.65;
     /// <summary>How much of the shortfall is made up a month.</summary>
     public double GapPercentPerMonth { get; set; } = 10;
+
+    internal void Check(FirmLifeCheck check)
+    {
+        check.AtLeast(0, (nameof(IndependentsPerTraveller), IndependentsPerTraveller));
+        check.Between(0, 100, (nameof(GapPercentPerMonth), GapPercentPerMonth));
+    }
 }
 
 /// <summary>
@@ -189,4 +298,36 @@
 public sealed class FirmStepOptions
 {
     public int MaxCatchUpMonths { get; set; } = 3;
-}
+
+    internal void Check(FirmLifeCheck check) => check.AtLeast(1, (nameof(MaxCatchUpMonths), MaxCatchUpMonths));
+}
+
+/// <summary>Gathers the problems of one block, each line led by the setting's path.</summary>
+internal sealed class FirmLifeCheck
+{
+    private readonly string _path;
+    private readonly List<string> _problems;
+
+    public FirmLifeCheck(string path, List<string> problems) => (_path, _problems) = (path, problems);
+
+    /// <summary>A check for a nested block that adds to the same list.</summary>
+    public FirmLifeCheck Block(string name) => new($"{_path}:{name}", _problems);
+
+    public void Require(bool holds, string setting, string problem)
+    {
+        if (!holds) _problems.Add($"{_path}:{setting} {problem}");
+    }
+
+    public void Between(double low, double high, params (string Setting, double Value)[] settings)
+    {
+        foreach (var (setting, value) in settings)
+            Require(value >= low && value <= high, setting,
+                FormattableString.Invariant($"must be from {low} to {high}, is {value}"));
+    }
+
+    public void AtLeast(double low, params (string Setting, double Value)[] settings)
+    {
+        foreach (var (setting, value) in settings)
+            Require(value >= low, setting, FormattableString.Invariant($"must be {low} or more, is {value}"));
+    }
+}
